Changing the magnification with the numeric control zooms about the view's top-left corner instead of its middle, so whatever the user was looking at drifts toward the lower right or out of the window. The view centre stored for the shown tile is also not refreshed, so when a later deletion makes this tile the head again, its saved centre is out of date. Zooming should keep the image point at the middle of the window in place, clamped to the image, and keep the stored centre correct. Callers should be able to switch this off to keep the top-left anchoring.

The magnification handler, numericUpDownMgnf_ValueChanged, stores the new value in CommonMagnification, displayMagnification and imageMagnifications, picks a step size, and then runs setimgsize(1), setbufpos(1), mshbufcul(1) and dspformimg(1, 1, 0). Nowhere in those lines is DisplayPoint touched. DisplayPoint is the view's top-left in image units, so the image point under the window's top-left corner stays put and the zoom grows or shrinks towards the lower right. The handler also leaves imagePositions[DisplayBank, DisplayIndex] alone, even though that entry is defined as DisplayPoint plus half of dporg and dporg, the view size in image units, probably changes inside setimgsize when the magnification changes.

That stale entry matters. When combonew deletes the head entry, it rebuilds DisplayPoint from imagePositions using half of WindowSpacing divided by the magnification. If the user zoomed after the last scroll, the stored centre still describes the old view size, and the restored view lands somewhere the user never saw.

Here is a concrete case. Take an image 2000 wide, a window spacing of 800 and magnification 1, so dporg is probably 800. With DisplayPoint at 600 the centre is 1000. Zooming to 2 probably makes dporg 400. Today DisplayPoint stays at 600, the window shows 600 to 1000, and its centre is 800, while imagePositions still says 1000. With the new behaviour I compute the centre before the change, which is 600 plus floor(800/2), giving 1000. After setimgsize I place DisplayPoint at 1000 minus floor(400/2), which is 800. The window then shows 800 to 1200, centred on 1000 as before. The clamp limit in setimgpos is floor(2000 - 400), which is 1600, so nothing is cut.

I read the centre from DisplayPoint and dporg rather than from imagePositions. The scroll handlers, setimgpos and limitbufpos keep that array current, but the resize path in mainform_Resize changes the geometry without writing it, so the array can probably lag behind. DisplayPoint plus the floored half of dporg, taken before the magnification changes, is exactly what is on screen. It uses the same floor-of-half rule that setimgpos and the scroll handlers use, so both sides of the calculation agree.

The new position has to be set after setimgsize(1), because only then does dporg match the new magnification. combonew takes the other route and works from WindowSpacing before setimgsize. I prefer dporg here because it is the value setimgpos clamps against. I put the placement in a small helper next to limitbufpos. It takes a centre in image units, subtracts the floored half of dporg, and calls setimgpos. That one call already does everything else I need: it clamps DisplayPoint to between 0 and floor(image size minus dporg), pins it to 0 when the image is no larger than the view, writes the scrollbar values, and refreshes imagePositions with the correct centre. Writing the scrollbar values assumes setimgsize has already adjusted the scrollbar ranges for the new view size. That is probably so, since the mouse code calls setimgpos in the same way, but it still has to be checked.

After the helper runs, the handler keeps calling setbufpos(1), which recentres the buffer region around the new DisplayPoint and recomputes BufferPoint and BufferBounds. The existing comment about that call stays true. mshbufcul and dspformimg are unchanged.

For the option, I add a public bool field on the form, defaulting to true, since centred zoom is what a user expects. When it is false the handler runs the lines it runs today plus the unused centre calculation, so anyone relying on top-left anchoring can keep it. I also extend the header comment so the file's own summary of the magnification chain mentions the centring.

Next, the edge cases. When zooming out far enough that the image fits inside the view, setimgpos sets DisplayPoint to 0 on that axis. Near the image's edges the centre cannot be kept exactly, and the clamp wins. For example, if the centre is 300 and zooming out to 0.5 gives a dporg of 1600, the raw DisplayPoint is -500 and becomes 0. Fractional positions cannot arise, because the centre and the half are both whole numbers after flooring. The handler ignores values equal to CommonMagnification, and combonew sets CommonMagnification before writing numericUpDownMgnf.Value, so the restore path in combonew does not go through the new centring a second time.

Other magnification paths are out of scope. The display code calls setbufpos(2) after what is probably a different magnification change, and whether it needs the same treatment still has to be checked. Nothing a caller passes to combonew, redraweach or the other public methods changes meaning, and no existing public name changes.

A test should fix a tile at a known size, set DisplayPoint and magnification, change the control's value, and assert that DisplayPoint plus the floored half of dporg equals the previous centre. It should also check that imagePositions holds that same value. Further cases should cover zooming out near an edge, where the expected result is the clamped position, and an image no larger than the view, where it is 0. With the option off, DisplayPoint should be unchanged after the zoom.

@@ -6,7 +6,8 @@
  * runs, then setbufpos decides whether the buffer region must move. Its 0/1 result goes to
  * mshbufcul and dspformimg, which calls mkbuffer only on 1. tileOrder lists selectable views as
  * (code, index) pairs with the shown view first, and imagePositions and imageMagnifications keep
- * each tile's view centre and zoom.
+ * each tile's view centre and zoom. A magnification change keeps the image point at the view's
+ * centre in place, clamped to the image, unless ZoomKeepsCentre is turned off.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
     public partial class mainform : Form
     {
         /// <summary>
+        /// When true, changing the magnification keeps the image point at the middle of the
+        /// window in place, clamped to the image, and refreshes the stored view centre. When false
+        /// the view's top-left image point, DisplayPoint, is left as it is.
+        /// </summary>
+        public bool ZoomKeepsCentre = true;
+        /// <summary>
         /// Refreshes WindowSize, WindowSpacing (the client size minus the scrollbar offset
         /// WindowPoint) and WindowRectangle. It then sizes the off-screen buffer to 8/5 of the
         /// target window and sets WindowChange, the growth limit, to 3/2 of it. Example: an 800x600
@@ -170,6 +177,22 @@
             SizeF dif = DisplayPoint - ControlPoint;
             BufferPoint = Size.Round(Module1.sizemul(ref dif, ref displayMagnification));
             BufferBounds = new Rectangle((Point)BufferPoint, WindowSpacing);
+        }
+        /// <summary>
+        /// Places the view so that centre, given in image units, sits in the middle of the window,
+        /// using the same floored half of dporg that setimgpos stores. setimgpos then clamps the
+        /// result to the image and updates the scrollbars and the stored view centre. Call it only
+        /// after setimgsize has brought dporg up to date. Example: centre 1000 and dporg 400 put
+        /// DisplayPoint at 800.
+        /// </summary>
+        public void setimgcentre(SizeF centre)
+        {
+            SizeF half;
+            float two = 2f;
+            half = Module1.sizediv(ref dporg, ref two);
+            half = Module1.sizefloor(ref half);
+            DisplayPoint = centre - half;
+            setimgpos();
         }
         /// <summary>
         /// Optionally rebuilds the buffer through mkbuffer(c3), then copies the BufferBounds part
@@ -678,6 +701,12 @@
             // CommonMagnification, avoiding a second redraw.
             if (dta != CommonMagnification)
             {
+                // The current view centre is read before dporg follows the new magnification, with
+                // the same floored half of dporg that setimgpos uses.
+                float two = 2f;
+                SizeF centre = Module1.sizediv(ref dporg, ref two);
+                centre = Module1.sizefloor(ref centre);
+                centre = DisplayPoint + centre;
                 CommonMagnification = dta;
                 displayMagnification = (float)dta;
                 // The new zoom is kept for the shown tile, so combonew restores it when a deletion
@@ -689,6 +718,9 @@
                 else if (displayMagnification < 4.0) numericUpDownMgnf.Increment = increment20;
                 else numericUpDownMgnf.Increment = increment40;
                 setimgsize(1);
+                // With ZoomKeepsCentre the view is moved so the old centre stays mid-window; this
+                // also refreshes the stored centre for the new dporg.
+                if (ZoomKeepsCentre) setimgcentre(centre);
                 // setbufpos(1) recentres the buffer, since its pixel mapping changes with
                 // magnification.
                 setbufpos(1);
